The lead-in at the top of each exported audit CSV (title, end time, time zone) is laid out by three near-identical loops that write empty values. Their limits are hand-calculated from a column count that appears only as a bare 5, and their comments call the empty values "empty rows", which is wrong. Anyone adjusting the lead-in has to redo that arithmetic in several spots, and a slip would shift the column headings. Please remove the repetition and make the layout readable in terms of rows. The exported files must stay exactly as they are today.

The preamble code writes three texts through the CsvFormatter: the title from csvHeader, the end time and the local time zone's display name. After each text a separate loop writes empty strings, and only then do the column headings begin. The formatter receives a flat sequence of values and is told 5 at construction, so it is probably the formatter that breaks that sequence into rows. The loops exist to bring each text up to a whole number of rows.

The awkward part is how that is expressed. The loops run from 1 up to but not including 10, 5 and 10, and none of those limits mentions the 5 passed to the formatter. The comments make it worse: they speak of 9, 4 and 9 empty rows, while each pass writes a single empty value. Nine empty values after a title are the remaining four fields of its row plus one blank row, which is a very different picture from nine blank rows.

What a maintainer wants to say here is that the title takes two rows, the end time one and the time zone two. So I add a small private method, SerializeTextRows, which takes the formatter, the stream, a text and a row count. It writes the text and then empty values until the rows are full. The column count becomes a constant, ExportColumnCount, placed beside ExportFileBufferSize, and it is used both for the CsvFormatter constructor and for the padding limit, so those two can no longer drift apart.

Working the values through confirms the output is the same. For a title such as "Logs", the present lines write "Logs" and then loop with i from 1 to 9, giving one text and nine empty values, 10 in all. With a row count of 2 the new limit is 2 * 5, so i again runs from 1 to 9 and the sequence is identical. For the end time the present loop gives four empty values, and a row count of 1 gives a limit of 5 and the same four. The time zone text matches the title case. In total 25 values precede the headings, before and after.

I considered a method that merely writes a given number of empty strings. It would remove the loops, but the calls would still carry 9, 4 and 9, and the reader would still have to relate those to the column count. I also considered a general row writer that would take over the headings and the record fields as well. That touches the per-record export for little gain, and the repetition that actually hurts is in the padding, so I leave the headings and the records as they are.

Order and failure behaviour need a little care. The calls stay in the same sequence inside the same try, and each string.Format is still evaluated only after the previous text and its padding have been written. The new method catches nothing itself, so an exception from Serialize reaches the surrounding try just as it does now. The method is static because it needs only its arguments and the constant. Assigning formatter before the first write also stays where it is.

The constant has a limit worth stating in its comment: changing it alone does not add a column. The headings are written one by one, and each record is written as five fields, so both have to change together with it. Callers are not affected, since the archive status window and the tests only construct the archiver, start it and cancel it, and none of those members change.

A useful test would export at least one record and pin the start of the file: the title row, a blank row, the end time row, the time zone row, a blank row and then the heading row, each with five fields. Checking that for both the user log and the protocol log is worthwhile, as the title arrives as a parameter. Comparing the exact text, including the empty fields, would catch an off-by-one in the padding limit, which is the one realistic mistake here.

@@ -35,6 +35,12 @@
         private const int ExportFileBufferSize = 8192;
 
         /// <summary>
+        /// Number of fields in every row of an export file. The column headings and the fields
+        /// written per record must match it.
+        /// </summary>
+        private const int ExportColumnCount = 5;
+
+        /// <summary>
         /// Both paths are fixed at construction, so the completion handler and DeleteExportFiles
         /// check and remove exactly the files the export wrote.
         /// </summary>
@@ -147,34 +153,14 @@
             try
             {
                 // The encoding is constructed to emit a UTF-8 byte order mark.
-                var writer = new CsvFormatter(5, new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+                var writer = new CsvFormatter(ExportColumnCount, new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
                 formatter = writer;
 
-                // Each text is padded with empty values so the counts come to 10, 5 and 10 values,
-                // all multiples of the 5 given to the formatter, before the headings are written.
-                writer.Serialize(stream, csvHeader);
-
-                //Empty values for 9 empty rows
-                for (int i = 1; i < 10; i++)
-                {
-                    writer.Serialize(stream, string.Empty);
-                }
-
-                writer.Serialize(stream, string.Format(Resources.Archive_TimeRange_1Arg, ArchiveEndTime));
-
-                //Empty values for 4 empty rows
-                for (var i = 1; i < 5; i++)
-                {
-                    writer.Serialize(stream, string.Empty);
-                }
-
-                writer.Serialize(stream, string.Format(Resources.Archive_TimezoneDesc_1Arg, TimeZoneInfo.Local.DisplayName));
-
-                //Empty values for 9 empty rows
-                for (var i = 1; i < 10; i++)
-                {
-                    writer.Serialize(stream, string.Empty);
-                }
+                // Every text fills whole rows, so the headings start on a row of their own. The
+                // title and the time zone are each followed by one blank row.
+                SerializeTextRows(writer, stream, csvHeader, 2);
+                SerializeTextRows(writer, stream, string.Format(Resources.Archive_TimeRange_1Arg, ArchiveEndTime), 1);
+                SerializeTextRows(writer, stream, string.Format(Resources.Archive_TimezoneDesc_1Arg, TimeZoneInfo.Local.DisplayName), 2);
 
                 writer.Serialize(stream, Resources.Archive_Column_Operation);
                 writer.Serialize(stream, Resources.Archive_Column_Username);
@@ -186,6 +172,24 @@
             {
                 ExceptionLoggerUtilities.AppendExceptionToLogFile(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes text as the first field and pads with empty fields until rowCount whole rows are
+        /// filled. With a rowCount of 2, the text's row is followed by one blank row.
+        /// </summary>
+        private static void SerializeTextRows(
+            CsvFormatter formatter,
+            FileStream stream,
+            string text,
+            int rowCount)
+        {
+            formatter.Serialize(stream, text);
+
+            for (int i = 1; i < rowCount * ExportColumnCount; i++)
+            {
+                formatter.Serialize(stream, string.Empty);
             }
         }
 
